A player who asks for a quick battle must still send one placement for every battling troop, because a declaration is refused whenever the two counts differ. Let a quick battle be declared with no placements at all, and give callers a direct way to make such a declaration. Code that receives the declaration should be able to tell whether placements came with it. A partial placement must still be refused, and a battle that is not quick still needs one entry per battling troop. Full declarations and the data that is sent must stay as they are.

The validator looks up the commander, fails if there is none, and then compares the number of battling troops from `GetAllBattlingTroopsForCommander` with `request.TroopPlacements.Length`. The outcome of that comparison is the whole result. `WantsQuickBattle` travels in the same request, yet the check never consults it, so a player who wants the battle resolved quickly is held to the same count as one who has arranged every troop.

The need follows from what the two fields mean. `TroopPlacements` says where the client wants its troops, and `WantsQuickBattle` says the client would rather not play the battle out. Someone choosing the second may well have no opinion on the first, and at present the only way to express that is to make up entries until the count fits. Made-up entries are worse than none, because whoever reads the declaration cannot distinguish them from a deliberate arrangement.

With values: take a commander with 4 battling troops and a request with an empty array and `WantsQuickBattle` true. The present comparison is 4 == 0, so the result is built from false and the declaration is refused. Under the new rule the quick-battle flag and the zero length are seen first and the request is accepted. The same empty array with `WantsQuickBattle` false still reaches 4 == 0 and is still refused.

I keep the exception narrow: all or none. With 4 battling troops, a quick battle and 2 placements, the new check skips the early return because the length is not zero, compares 4 with 2 and refuses, just as it does now. Dropping the count check entirely for quick battles would be shorter, but it would let half-filled declarations through, and nobody could say what the two missing troops should do. An empty array has one clear meaning, and a short one does not.

Another option is to have `ResponseBuilder` fill in default placements when none arrive. I decide against it. The builder only echoes the request's fields into a `Response`, and choosing positions needs knowledge of the battlefield that this command does not have. It would also bring back the original problem, since the receiver would again see entries that the player never chose. The empty array therefore goes through untouched, and I say so next to the existing remark about the shared array.

I also avoid using null to mean "no placements". The validator reads `Length` directly, and the server code that handles the response probably reads or walks the array too. An empty array works with both without a special case. To keep callers from having to remember that convention, `Request` gets a static `ForQuickBattle` that takes only the commander id and supplies the empty array and the true flag. The existing constructor is left alone, so the commands facade, which passes its three values to it, compiles and behaves as before.

On the receiving side, `Response` gets `HasTroopPlacements`, which is true when the array has at least one entry. I make it a method and add no field, because the command's fields are what crosses the network and I do not want a new one there for something that follows from the array. It answers false for a quick battle declared without placements, and also for a commander with no battling troops, whose empty array already passes today because 0 == 0. Both cases mean there is nothing to apply, so one answer is right for both.

`AttackCommanderReactiveSystem` on the server handles this response, and that is the place to check before any client starts sending the short form. If it walks the array it probably copes with an empty one, but if it looks up an entry for each troop it will need to ask `HasTroopPlacements` first. Nothing changes for it until a client makes use of the new form, since every declaration accepted today arrives with the same contents as before.

The check moves into a private method of the validator, because it now holds two rules instead of one comparison and reads better under a name. The commander lookup stays in front of it, so an unknown commander is still refused even for an empty quick battle. The empty quick battle also returns before the troops are counted, which is fine because the count could not alter the answer. The header comment says the number of placements must match the number of battling troops, and that stops being the full rule, so it has to mention the exception.

Tests should pin the rule from both sides. For a commander with several battling troops, an empty quick battle is accepted and its response reports no placements, while an empty declaration without the quick-battle flag is refused. A quick battle with some but not all placements is refused, and one with the full number is accepted and reports that it has them. The existing battle flow test, which sends a placement array with the flag set to false, covers the ordinary path and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Passes the placements and the quick-battle choice from request to response without changing
  * them. The validator only requires that the commander exists and that the number of placements
- * matches the number of that commander's battling troops; unlike the other commands here, it does
- * not require a server-created request. The builder echoes the fields into a Response, and the
+ * matches the number of that commander's battling troops, except that a quick battle may also be
+ * declared with no placements at all; unlike the other commands here, it does not require a
+ * server-created request. The builder echoes the fields into a Response, and the
  * executor changes no state, so the data travels only inside the Response.
  */
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     // Sends troop battle placement information from client to server.
     // Client declares how they want their troops placed.
+    // A client that wants a quick battle may leave the placements out. In any other battle every
+    // battling troop needs an entry.
     public class DeclareTroopPlacementCommand : ICommandContainer
     {
         public class Request : ICommandRequest
@@ -29,6 +32,14 @@
                 CommanderId = commanderId;
                 TroopPlacements = troopPlacements;
                 WantsQuickBattle = wantsQuickBattle;
+            }
+
+            // Declares a quick battle without saying where the troops should stand. The array is
+            // empty rather than null, so code that reads its length or walks it needs no special
+            // case.
+            public static Request ForQuickBattle(int commanderId)
+            {
+                return new Request(commanderId, new BattleTroopPlacementDefinition[0], true);
             }
         }
 
@@ -44,15 +55,26 @@
                     return Fail();
                 }
 
+                // The result is built directly from the check rather than through Fail or Succeed.
+                return new ValidationResult(IsValidTroopPlacementCount(request));
+            }
+
+            // A declaration places all battling troops or, for a quick battle only, none of them.
+            // A partial placement is never valid, because it leaves open what the remaining
+            // troops should do.
+            private bool IsValidTroopPlacementCount(Request request)
+            {
+                int placementCount = request.TroopPlacements.Length;
+                if (request.WantsQuickBattle && placementCount == 0)
+                {
+                    return true;
+                }
+
                 // Only counts are compared, not the content of each placement: for example, a
                 // commander with 4 battling troops needs exactly 4 entries. Count() walks the
                 // whole sequence returned by the facade.
-                bool isValidTroopPlacementCount =
-                    _facade.GetAllBattlingTroopsForCommander(request.CommanderId).Count() ==
-                    request.TroopPlacements.Length;
-                // The result is built directly from the comparison rather than through Fail or
-                // Succeed.
-                return new ValidationResult(isValidTroopPlacementCount);
+                return _facade.GetAllBattlingTroopsForCommander(request.CommanderId).Count() ==
+                    placementCount;
             }
         }
 
@@ -61,7 +83,8 @@
             protected override void Build(Request request, int clientID)
             {
                 // The placement array is passed by reference into the Response, so the request and
-                // the response share the same array.
+                // the response share the same array. An empty array from a quick battle goes
+                // through as it is; no default placements are filled in here.
                 Add(new Response(request.CommanderId, request.TroopPlacements, request.WantsQuickBattle),
                     ResponseProcessType.ForceExecuteAsServer);
             }
@@ -78,6 +101,13 @@
                 TroopPlacements = troopPlacements;
                 WantsQuickBattle = wantsQuickBattle;
             }
+
+            // False when a quick battle was declared without placements, and also when the
+            // commander has no battling troops. Derived from the array, so no extra field is sent.
+            public bool HasTroopPlacements()
+            {
+                return TroopPlacements.Length > 0;
+            }
         }
 
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
